In the screen capture hotkeys dialog, pressing OK while two captures share a key does nothing at all. The dialog stays open and gives no reason, so the button looks broken and the user may cancel and lose the other hotkeys just set. When OK is refused, the dialog should say in plain words, close to the button, that two captures use the same key. The message should go away by itself once the conflict is resolved, including through a reset. When OK is accepted, and what Cancel and Escape do, must stay as they are.

The click handler for OK reads `_hotkeyControl.HasError` and acts only when it is false: it sets `DialogResult` to OK and closes. There is no branch for the other case. The refusal is deliberate, as the handler's comment says the form stays open while `HasError` is true, but the person at the keyboard learns nothing from it. A click that changes nothing on screen is hard to tell from a hung or broken button.

Take two captures both set to Ctrl+F5. `HasError` is then true, so under the present lines the condition `!_hotkeyControl.HasError` is false, the body is skipped, no exception occurs and the handler returns. If one of them is changed to Ctrl+F6, `HasError` becomes false and the same click closes the form with OK. The decision is right in both cases; only the explanation is missing in the first. The hotkey control probably marks the clash in some way of its own, which still has to be checked, but the button that refuses should give its reason either way.

The obvious alternative is to disable OK while there is an error. That needs to know the moment the error state changes, and the only thing this form uses to learn about it is the `HasError` property, read on demand. It would also trade one silent refusal for another, since a grey button gives no reason either. A message box would explain, but it has to be dismissed before the user can fix anything, and by then the text is gone. A line of text beside the button stays readable while the keys are being changed.

So I put a label, `_lblError`, in the same flow panel as the buttons. The panel flows from right to left and already receives Cancel and then OK, so a third control lands to the left of OK, and showing or hiding it moves neither button. The row is 34 high and the label 28, so the row does not have to grow and no space is taken from the hotkey control. The text is "Two captures use the same key.", which matches the conflict the class summary describes. If `HasError` can also be true for some other cause, the wording would need widening; the summary names only this one.

A flow panel wraps by default, and in a narrowed window the label would drop to a second line below the visible row. That would bring back the silence I am trying to remove. I therefore set `WrapContents` to false and align the text to the right, so it sits next to OK and the empty left part of the label is what gets cut off first. A very narrow window can still clip the words, which I accept.

The message also has to disappear. If it only changed on the next OK click, a user who had just fixed the clash would still be told that two captures use the same key. I have no change event on the control to rely on, so a Windows Forms timer reads `HasError` every 250 milliseconds, and only while the message is showing. This also covers the reset button, because it does not matter how the conflict went away. Hooking `Application.Idle` would work too, but it is a static event that keeps the form alive if one path forgets to unsubscribe, and it would query the control far more often.

Showing the label and running the timer belong together, so one method, `SetErrorVisible`, sets both from a single flag. The click handler reads `HasError` once into a local, passes it to that method, and closes only when it is false. With both captures on Ctrl+F5 the flag is true, the label appears, the timer starts and the form stays open. After the change to Ctrl+F6 the next tick hides the label and stops the timer. If the user clicks OK before that tick, the handler reads the property afresh and closes, so the timer never delays acceptance. A second click during a conflict sets the same two values again and is harmless.

The tick handler needs the same care with exceptions as the click handler, with one difference. `LogHelper.ShowError` probably opens a modal window, and a modal window keeps pumping messages, so a timer left running could tick again and stack up error windows. The catch block therefore stops the timer before it reports the exception.

A timer is not a child control, so the form does not dispose of it along with its controls. I override `Dispose(bool)` to release it when `disposing` is true and then call the base. Both callers create the dialog in a `using` statement, so this runs promptly, including when the user cancels while the message is still showing.

Nothing changes for those callers. They still pass the current and default hotkeys to `SetData` and read back with `GetData`, and the dialog still yields OK under exactly the same condition. Cancel and Escape do not pass through the handler at all, so they need nothing new. The comments that describe OK do need to mention the message, because they now tell only half of what happens.

A test should pin down four things: OK with two equal keys leaves `DialogResult` unset and makes the label visible; resolving the clash hides it without another click; OK without a clash closes with `DialogResult.OK` and never shows it; and a reset that removes the clash hides it as well. It is also worth opening the dialog once by hand to see that the text fits beside the buttons with the font in use.

@@ -1,7 +1,8 @@
 /*
  * Hosts a HotkeyControl and passes SetData and GetData straight through to it. The control
  * refreshes its display when the form loads. The OK button closes the form with OK only while the
- * control reports no error.
+ * control reports no error; otherwise a message beside the button says why, until the error is
+ * gone.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,22 @@
 namespace minoTec.Domain
 {
     /// <summary>
-    /// Edits the global hotkeys of the screen captures; OK is refused while two captures share a
-    /// key.
+    /// Edits the global hotkeys of the screen captures; OK is refused, with a message, while two
+    /// captures share a key.
     /// </summary>
     internal class FormScreenCaptureHotkeys : Form
     {
         #region private members
 
+        /// <summary>
+        /// Milliseconds between two checks whether a shown error is resolved.
+        /// </summary>
+        private const int ErrorCheckInterval = 250;
+
         private HotkeyControl _hotkeyControl;
+        private Label _lblError;
+        // Runs only while _lblError is shown.
+        private Timer _errorTimer;
 
         #endregion
 
@@ -50,6 +59,22 @@
 
         #endregion
 
+        #region protected methods
+
+        /// <summary>
+        /// The timer is no child control, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region private methods
 
         private void InitializeComponent()
@@ -58,6 +83,8 @@
             Button btnOK = new Button();
             Button btnCancel = new Button();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
+            _lblError = new Label();
+            _errorTimer = new Timer();
 
             SuspendLayout();
 
@@ -72,6 +99,17 @@
             buttons.Height = 34;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
+            // Without wrapping, a narrow window clips the message instead of moving it out of sight.
+            buttons.WrapContents = false;
+            buttons.Controls.Add(_lblError);
+
+            _lblError.Text = "Two captures use the same key.";
+            _lblError.ForeColor = Color.Firebrick;
+            _lblError.TextAlign = ContentAlignment.MiddleRight;
+            _lblError.Size = new Size(250, 28);
+            _lblError.Visible = false;
+            _errorTimer.Interval = ErrorCheckInterval;
+            _errorTimer.Tick += _errorTimer_Tick;
 
             Controls.Add(_hotkeyControl);
             Controls.Add(buttons);
@@ -88,14 +126,42 @@
         }
 
         /// <summary>
-        /// OK has no DialogResult of its own, so the form stays open while HasError is true; Cancel
-        /// and Escape close without this check.
+        /// Shows or hides the message beside OK; the timer runs along with it to hide it again.
+        /// </summary>
+        private void SetErrorVisible(bool visible)
+        {
+            _lblError.Visible = visible;
+            _errorTimer.Enabled = visible;
+        }
+
+        private void _errorTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!_hotkeyControl.HasError)
+                {
+                    SetErrorVisible(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stop first, or further ticks could report the same failure again.
+                _errorTimer.Stop();
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// OK has no DialogResult of its own, so the form stays open and shows the message while
+        /// HasError is true; Cancel and Escape close without this check.
         /// </summary>
         private void _btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!_hotkeyControl.HasError)
+                bool hasError = _hotkeyControl.HasError;
+                SetErrorVisible(hasError);
+                if (!hasError)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
